The event leaderboard goes blank every time the player's profile changes or a button is pressed, and if the request fails it stays blank. When two requests overlap, both answers are added to the same list, so players appear twice with wrong ranks. Ranks also slip whenever a player in the table cannot be displayed, because everyone below moves up a place. Keep the last good table up until a new one is ready, including after a failure. Never let an older answer touch a newer table, and show each player's true position, even if that leaves gaps in the numbering.

The present flow ties clearing the board to asking for data. OnProfileChange destroys every entry, empties _entries, clears the container and only then calls RetrieveRankingTable. Whatever the player was reading is gone for as long as the answer takes. Because OnProfileChange also runs for the profile change callback, this can happen without the player touching the leaderboard at all.

The error path makes that worse. OnRankingTableRetrieved logs the message and returns, and by then the rows have already been destroyed. A single failed refresh therefore turns a perfectly good table into an empty panel, and the summary above OnProfileChange even records this as the expected result. Fifty rows that are slightly out of date are more useful to a player than none.

The second problem is overlap. Clearing happens once per request and filling happens once per answer, and nothing connects the two. If the player presses the top view button and the profile changes before the answer arrives, the board is cleared twice up front and then filled twice. With two answers of 50 displayable rows each and an offset of 0, the first is numbered 1 to 50 and the second continues from 51 to 100, since the rank is _offset plus one plus _entries.Count. The same players appear twice, the second time with ranks that are plainly false.

The third problem sits in that same expression. _entries.Count is the number of rows that were created, not the number the server ranked. A ranking row whose user was not stored, for instance because the nickname is empty, is skipped without being counted. Take offset 20 and three ranked players 7, 8 and 9, where 8 has no nickname and has never been stored. Today 7 gets rank 21 and 9 gets rank 22, although 9 stands in the third place of that window. With the new code 7 gets 21, 8 is left out and 9 gets 23.

The loop over rankings already holds the right number: j is incremented for every brace node whether or not an entry came out of it, yet nothing reads it. I use offset + 1 + j as the rank. A gap in the numbers is the honest result, because it says that someone is there who cannot be displayed. Closing the gap would keep telling lower players that they stand higher than they do.

For the blank board, the clearing has to move from the request to the answer. I separate reading from drawing: ParseRow turns a node into a RankingRow or rejects it, and ShowRows removes the old entries and creates the new ones. The handler collects all rows before it calls ShowRows. If a value in the answer has an unexpected type and a cast throws, the old table is still intact at that moment, whereas creating entries while reading would leave half a list.

An answer that succeeds but contains no usable rankings still empties the board, as it does now. The rows list is simply empty and ShowRows removes what was up. I want that distinction: a failure says nothing about the table, while a successful empty answer says that the table is empty.

To deal with overlap, each request takes a number from _lastRequestID, and the lambda passed to RetrieveRankingTable carries it into the handler. The obvious rule would be to accept only the most recent request. I prefer to reject only answers older than the table already displayed, which is what _shownRequestID records. Suppose request 4 is answered late but correctly and request 5 fails. The strict rule would throw away the only good answer; mine shows it. It also means that a burst of profile changes cannot keep postponing the first table.

With that rule the order of arrival stops mattering for the end result. If answers to 4 and 5 come in order, 4 is displayed briefly and 5 replaces it. If 5 comes first, _shownRequestID becomes 5, and 4 is dropped because 4 is less than 5. In both cases the board ends with the rows of request 5 and only those. The price is that after pressing the top view button a late answer for the focused view can be displayed for a moment, but until then rows for that view are on screen anyway.

The error check stays ahead of the age check, so every failed request is still logged with the same text, even when a newer table is already up. An outdated successful answer is dropped before its users are read. Each answer probably brings the users its own rankings need, so I expect no loss there, and _users keeps what earlier accepted answers stored.

I considered reusing the existing LeaderboardEntry objects by calling Init on them again, which would avoid creating up to 50 objects per answer. That depends on Init being safe to call twice on the same entry, which would have to be checked first. Destroying and instantiating is what the code does already, so I keep it and change only when it happens.

Moving the removal does bring one new circumstance: old and new entries now meet in the same frame, and Destroy in Unity takes effect only at the end of the frame. ShowRows therefore deactivates each old entry before destroying it, so the two sets are not drawn over each other. The container's Clear presumably forgets its children, since it already runs straight after Destroy today. It still has to be checked that its layout does not count objects waiting to be destroyed.

There is one case in which OnProfileChange should go on clearing the container: when no entries are up. If the container holds any leftover content from the scene, waiting for the answer would display it on first opening, which does not happen now. Checking _entries.Count for zero preserves the empty start without costing any rows. The container is still activated on each request, so the info panel, which opens the board through Show, needs no change. Show, OnTop10Clicked and OnRefreshClicked keep their names and signatures. _offset only made sense within one answer, so it becomes a local.

Tests should pin down the behaviour through the handler's outcomes. A failed answer after a good one must leave the same entries in place. Two answers in reversed order must leave only the newer rows, and two in order must not add up. A ranked player without a nickname between two displayable ones must give ranks 21 and 23 for offset 20. Finally, a successful answer with an empty ranking list must clear the board, so that keeping old rows does not spread to that case by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds event leaderboard rows from a server ranking table. Each show, button press or profile
- * change destroys the current rows and asks the profile for 50 rows of the bookie bet wins table
- * in the chosen view. The reply handler then stores parsed users by player ID and turns each
- * ranking row into an entry. The view is reset to focus on the player whenever the component is
- * enabled.
+ * change asks the profile for 50 rows of the bookie bet wins table in the chosen view, and the
+ * current rows stay up meanwhile. The reply handler stores parsed users by player ID, parses the
+ * ranking rows and only then swaps them in for the rows on screen. A failed reply, or one older
+ * than the table shown, changes nothing. The view is reset to focus on the player whenever the
+ * component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 		public GameObjectsContainer entryContainer;
 		public LeaderboardEntry entryPrefab;
 		
+		/// <summary>
+		/// A displayable row of the ranking table, parsed but not yet on screen.
+		/// </summary>
+		struct RankingRow {
+			public int rank;
+			public int score;
+			public bool isFocused;
+			public PlayerPublicProfile profile;
+		}
+
 		Dictionary<int, PlayerPublicProfile> _users;
 		List<LeaderboardEntry> _entries;
-		int _offset;
+		int _lastRequestID;
+		int _shownRequestID;
 		PlayerProfile.RankingView _view;
 		
 		protected void OnEnable() {
@@ -48,31 +60,39 @@
 		}
 		
 		/// <summary>
-		/// Rows are destroyed before the request, so the list stays empty until the reply arrives,
-		/// and it stays empty on error.
+		/// The current rows stay on screen until a reply replaces them, so a failed request leaves
+		/// the last good table up. Until the first table arrives the list is empty.
 		/// </summary>
 		void OnProfileChange(PlayerProfile pp) {
-			for (int i = 0, j = _entries.Count; i < j; ++i)
-				Destroy(_entries[i].gameObject);
-			_entries.Clear();
 			entryContainer.gameObject.SetActive(true);
-			entryContainer.Clear();
-			pp.RetrieveRankingTable("bookieBetWins", _view, 50, OnRankingTableRetrieved);
+			// With no rows up there is nothing to keep, so the container starts out empty.
+			if (_entries.Count == 0)
+				entryContainer.Clear();
+			int requestID = ++_lastRequestID;
+			pp.RetrieveRankingTable("bookieBetWins", _view, 50, (error, response) => {
+				OnRankingTableRetrieved(requestID, error, response);
+			});
 		}
 
-		void OnRankingTableRetrieved(string error, Dictionary<string, ParseNode> response) {
+		void OnRankingTableRetrieved(int requestID, string error, Dictionary<string, ParseNode> response) {
 			if (!string.IsNullOrEmpty(error)) {
 				Brameren.Debug.LogErrorf("OnResultsRetrieved: {0}", error);
 				return;
 			}
 
+			// Replies can arrive out of order. Only one older than the table on screen is dropped,
+			// so a good reply still counts when a later request fails.
+			if (requestID < _shownRequestID)
+				return;
+
+			int offset;
 			ParseNode pn;
 			if (response.TryGetValue("offset", out pn)) {
 				// The offset shifts the displayed ranks, so the first row is numbered offset plus
 				// one. The value is read as a long and narrowed to int.
-				_offset = (int)(long)pn.value;
+				offset = (int)(long)pn.value;
 			} else {
-				_offset = 0;
+				offset = 0;
 			}
 
 			if (response.TryGetValue("users", out pn) && (pn.token == ParseToken.Bracket)) {
@@ -82,7 +102,7 @@
 					if (user.token == ParseToken.Brace) {
 						PlayerPublicProfile pp = FriendUtil.ParseUser(users[i]);
 						// Users without a nickname are not stored, so a ranking row naming them
-						// is skipped in CreateEntry.
+						// is skipped in ParseRow and leaves a gap in the ranks.
 						if (!string.IsNullOrEmpty(pp.Nickname)) {
 							_users[pp.PlayerID] = pp;
 						}
@@ -90,23 +110,32 @@
 				}
 			}
 
+			List<RankingRow> rows = new List<RankingRow>(64);
 			if (response.TryGetValue("rankings", out pn) && (pn.token == ParseToken.Bracket)) {
 				List<ParseNode> rankings = (List<ParseNode>)pn.value;
 				for (int i = 0, j = 0, k = rankings.Count; i < k; ++i) {
 					if (rankings[i].token == ParseToken.Brace) {
-						CreateEntry(rankings[i]);
+						// j counts skipped rows too, e.g. offset 20 with 3 rows before this one
+						// numbers it 24 even if one of the 3 is not shown.
+						RankingRow row;
+						if (ParseRow(rankings[i], offset + 1 + j, out row))
+							rows.Add(row);
 						++j;
 					}
 				}
 			}
+
+			_shownRequestID = requestID;
+			ShowRows(rows);
 		}
 		
 		/// <summary>
 		/// Reads a ranking row as alternating key and value nodes, where a Let key is followed by
 		/// its value. Known keys step past the value with ++i, and unknown keys skip it the same
-		/// way. Returns whether the row is the local player.
+		/// way. Returns whether the row can be displayed.
 		/// </summary>
-		bool CreateEntry(ParseNode node) {
+		bool ParseRow(ParseNode node, int rank, out RankingRow row) {
+			row = new RankingRow();
 			List<ParseNode> kvps = (List<ParseNode>)node.value;
 			string pid = null;
 			int score = 0;
@@ -129,14 +158,35 @@
 			// "users" list, are skipped.
 			if (!int.TryParse(pid, out playerID) || !_users.TryGetValue(playerID, out pp))
 				return false;
+			row.rank = rank;
+			row.score = score;
+			row.isFocused = pid == PlayerProfile.instance.publicID;
+			row.profile = pp;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entries on screen with the given rows.
+		/// </summary>
+		void ShowRows(List<RankingRow> rows) {
+			for (int i = 0, j = _entries.Count; i < j; ++i) {
+				// Destroy only takes effect at the end of the frame, so the old entry is hidden
+				// to keep it from being drawn together with the new ones.
+				GameObject old = _entries[i].gameObject;
+				old.SetActive(false);
+				Destroy(old);
+			}
+			_entries.Clear();
+			entryContainer.Clear();
+			for (int i = 0, j = rows.Count; i < j; ++i)
+				CreateEntry(rows[i]);
+		}
+
+		void CreateEntry(RankingRow row) {
 			LeaderboardEntry e = GameObject.Instantiate(entryPrefab) as LeaderboardEntry;
-			bool isFocused = pid == PlayerProfile.instance.publicID;
-			// Rank is the offset plus one plus the rows already added, e.g. offset 20 with 3 rows
-			// shown numbers this row 24.
-			e.Init(_offset + 1 + _entries.Count, score, LeaderboardEntry.NumberType.Generic, pp, isFocused);
+			e.Init(row.rank, row.score, LeaderboardEntry.NumberType.Generic, row.profile, row.isFocused);
 			_entries.Add(e);
 			entryContainer.AttachChild(e.gameObject);
-			return isFocused;
 		}
 	}
 }
